The document calls in the account service are all or nothing. A screen that only needs picture IDs still gets every non-onboarding type, and one that wants a customer's latest few client portal documents, or those from a given period, gets the whole history and has to trim it itself. Let callers ask for some of the non-onboarding types, and limit client portal documents by creation date and by number, newest first. Asking must never bring in other types. Limits that make no sense should come back as a failed response before anything is fetched. Existing calls must behave as they do now.

Two methods in this service answer questions about documents, and both have their answer fixed in the code. GetNonOnboardingDocumentTypes takes no arguments and keeps exactly three types, PictureID, AppForIIDRestrictedDL and DMVLetters. GetClientCreatedCustomerDocuments takes a customer and an account and returns every document that is client submitted and comes from the client portal, newest first.

That suits a screen that shows everything, which is what DocumentsVM probably does with the two results. It does not suit anything narrower. A caller that wants one type, or the last three documents, has to receive the full list and repeat part of the filtering in a view model, where the rules about types and ordering do not belong.

The cause is simply that the conditions are written inline. The three types sit in one long chain of comparisons inside a lambda, and the documents go straight from the ordering into ToList. There is no point at which a caller's wish could enter, so the need is for optional inputs and a place for each of them to act.

For the types I want the three permitted values held once, in a static array beside clientPortal, and a params array on the method. A call without arguments gives an empty array, which I read as no narrowing, and an explicit null array gets the same reading. DocumentsVM calls the method with no arguments, so it still compiles and still receives all three types.

The important decision is that the requested types are intersected with the permitted ones and do not replace them. The method promises non-onboarding types, and a caller that names some other value should not be able to turn it into a general type lookup. Naming only a type outside the three therefore gives an empty list, which is an honest answer to that question.

Take a repository result holding PictureID, DMVLetters and one further type that is not among the three. Today the method returns PictureID and DMVLetters, whatever the caller is after. Afterwards a plain call returns the same two in the same order, since the filter still runs over the repository list, and a call with DocumentTypes.PictureID returns just the first.

For the documents I prefer three optional parameters after the two ids: an inclusive lower bound on CreatedOn, an exclusive upper bound, and a maximum count. The half-open range lets a caller ask for consecutive months without counting a document twice or having to invent a last instant of the day. All three default to null, so passing only the two ids means what it means now.

A separate method for the narrowed case would be the other route, but it would have to repeat the ClientSubmitted and SourceApplication conditions or share them through yet another layer. Optional parameters keep one definition of a client-created document. I also leave the onboarding service call alone: it takes just the two ids here, so the narrowing happens in memory after the fetch. This saves callers work, not network traffic, and the comments should say so.

Order matters for the count. It has to apply after the sort and after the date bounds, otherwise a limit of two could pick two arbitrary documents, or two that the range then discards. Suppose the qualifying documents were created on 3 March, 10 March and 2 April. The present lines always return 2 April, 10 March, 3 March. With a maximum of two the new lines return 2 April and 10 March, and with a range from 5 March up to 1 April they return only 10 March.

Some limits cannot be meant. Take with a negative number quietly yields nothing, and a range whose start is at or after its end can never match, so both would look like a customer without documents. I want a count below one and an empty or reversed range rejected with argument exceptions. The check runs inside the try and ahead of the onboarding call, so a mistaken caller gets a failed response, as it does for other errors here, and no request is made for an answer that is already known to be useless.

CreatedOn may be nullable; I have to infer that, because only the ordering uses it in these lines. The comparison is written so that it works either way, and a document without a date drops out as soon as a bound is given, since it cannot be shown to fall in the range. Without bounds it stays in the list as it does today. The bounds are compared as they are passed, with no time zone conversion, so callers should supply them on the same clock as CreatedOn. Which clock that is still has to be checked before a screen starts using day boundaries.

An onboarding response that fails or has no data probably keeps going back to the caller untouched, because I do not alter that early exit. An empty result after narrowing is different: it is a success with an empty list, and I keep it that way for types and documents alike. Nothing matching a filter is not the same event as the server having no document types at all, so NoDocTypesException stays reserved for the latter.

The narrowing itself goes into small private static helpers next to the document method, which keeps the two public bodies short and leaves one place for each rule. Because the new parameters are optional, source callers need no change, though any separately built assembly that uses these methods has to be recompiled, as the signatures are different in the binary. The header comment should also mention that the document methods narrow after the fetch.

Tests should first pin the plain calls: three types in repository order, and all client portal documents newest first. After that they should cover a single requested type, a type outside the three giving an empty success, a document exactly on the lower bound being kept and one exactly on the upper bound being left out, and the count taking the newest items within a range. A count of zero and a range with equal ends should each give an unsuccessful response without the onboarding service being called.

@@ -6,6 +6,9 @@
  * a model shape, AutoMapper's static Mapper converts it. Repository calls pass authHeader along
  * with their arguments, except Authenticate. UpdateMobileDisplayLanguage and GenerateAuthToken are
  * synchronous and do no network work.
+ * GetNonOnboardingDocumentTypes and GetClientCreatedCustomerDocuments accept optional arguments that
+ * narrow their result. The narrowing happens here, after the full list has been fetched, and never
+ * adds anything that a call without those arguments would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
         private static readonly string clientPortal = "Client Portal";
 
         /// <summary>
+        /// The only types GetNonOnboardingDocumentTypes ever returns; a caller can ask for some of
+        /// them, but not for any type outside this list.
+        /// </summary>
+        private static readonly DocumentTypes[] nonOnboardingTypes =
+        {
+            DocumentTypes.PictureID,
+            DocumentTypes.AppForIIDRestrictedDL,
+            DocumentTypes.DMVLetters
+        };
+
+        /// <summary>
         /// Every dependency is resolved from the shared IoC container each time an instance is
         /// built, unlike AddressService, which takes its repository through the constructor.
         /// </summary>
@@ -177,7 +191,15 @@
             }
         }
 
-        public async Task<DataServiceResponse<List<Models.DocumentType>>> GetNonOnboardingDocumentTypes()
+        /// <summary>
+        /// Returns the non-onboarding document types, or only some of them.
+        /// </summary>
+        /// <param name="wantedTypes">
+        /// The types to return. With none given, all non-onboarding types are returned. A type that
+        /// is not a non-onboarding type is ignored, so asking only for such types gives an empty
+        /// list.
+        /// </param>
+        public async Task<DataServiceResponse<List<Models.DocumentType>>> GetNonOnboardingDocumentTypes(params DocumentTypes[] wantedTypes)
         {
             try
             {
@@ -198,9 +220,10 @@
                     throw new Models.Exceptions.NoDocTypesException();
                 }
 
-                // Only the PictureID, AppForIIDRestrictedDL and DMVLetters types are kept; every
-                // other type is dropped before mapping.
-                var documentTypes = dbTypes.Where(x => x.EnumType == DocumentTypes.PictureID || x.EnumType == DocumentTypes.AppForIIDRestrictedDL || x.EnumType == DocumentTypes.DMVLetters).ToList();
+                // Only the requested non-onboarding types are kept, in repository order; every other
+                // type is dropped before mapping. An empty result is still a success.
+                var typesToKeep = SelectNonOnboardingTypes(wantedTypes);
+                var documentTypes = dbTypes.Where(x => typesToKeep.Any(type => x.EnumType == type)).ToList();
                 var mappedTypes = Mapper.Map<List<Models.DocumentType>>(documentTypes);
 
                 return new DataServiceResponse<List<Models.DocumentType>>(documentTypesResult.ResponseCode, mappedTypes);
@@ -211,10 +234,36 @@
             }
         }
 
-        public async Task<DataServiceResponse<List<CustomerAcquiredDocument>>> GetClientCreatedCustomerDocuments(Guid customerId, Guid accountId)
-        {
-            try
-            {
+        /// <summary>
+        /// Returns the documents the customer submitted through the client portal, newest first.
+        /// </summary>
+        /// <param name="customerId">The customer whose documents are fetched.</param>
+        /// <param name="accountId">The account whose documents are fetched.</param>
+        /// <param name="createdFrom">
+        /// When given, only documents created at or after this moment are returned. It is compared
+        /// with CreatedOn as passed, without time zone conversion.
+        /// </param>
+        /// <param name="createdBefore">
+        /// When given, only documents created before this moment are returned. It is compared in the
+        /// same way as createdFrom and must be later than it.
+        /// </param>
+        /// <param name="maxCount">
+        /// When given, at most this many documents are returned, the newest ones that match. It must
+        /// be at least 1.
+        /// </param>
+        public async Task<DataServiceResponse<List<CustomerAcquiredDocument>>> GetClientCreatedCustomerDocuments(
+            Guid customerId,
+            Guid accountId,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null,
+            int? maxCount = null)
+        {
+            try
+            {
+                // Checked inside the try and before the fetch, so unusable limits come back as an
+                // exception-based response and no request is made.
+                CheckDocumentLimits(createdFrom, createdBefore, maxCount);
+
                 var response = await this._onboardingService.GetAcquiredDocuments(customerId, accountId);
 
                 // A failed or empty onboarding response is passed back unchanged, keeping its own
@@ -225,8 +274,10 @@
                 }
 
                 // Keeps documents whose ClientSubmitted equals true and whose source is
-                // clientPortal, ordered newest CreatedOn first.
-                var clientCreatedDocs = response.DataOrThrow.Where(x => x.ClientSubmitted == true && x.SourceApplication == clientPortal).OrderByDescending(x => x.CreatedOn).ToList();
+                // clientPortal, ordered newest CreatedOn first. The caller's limits apply after the
+                // ordering, so maxCount keeps the newest ones.
+                var orderedDocs = response.DataOrThrow.Where(x => x.ClientSubmitted == true && x.SourceApplication == clientPortal).OrderByDescending(x => x.CreatedOn);
+                var clientCreatedDocs = LimitDocuments(orderedDocs, createdFrom, createdBefore, maxCount).ToList();
 
                 return new DataServiceResponse<List<CustomerAcquiredDocument>>(Infrastructure.Enums.ApiExceptionCode.Success, clientCreatedDocs);
             }
@@ -234,6 +285,56 @@
             {
                 return new DataServiceResponse<List<CustomerAcquiredDocument>>(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the non-onboarding types named in wantedTypes, or all of them when it is null or
+        /// empty.
+        /// </summary>
+        private static List<DocumentTypes> SelectNonOnboardingTypes(DocumentTypes[] wantedTypes)
+        {
+            if (wantedTypes == null || wantedTypes.Length == 0)
+            {
+                return nonOnboardingTypes.ToList();
+            }
+
+            return nonOnboardingTypes.Where(x => wantedTypes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Throws for limits that could never match a document, which would otherwise look like a
+        /// customer without documents.
+        /// </summary>
+        private static void CheckDocumentLimits(DateTime? createdFrom, DateTime? createdBefore, int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least one document must be requested.");
+            }
+
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value >= createdBefore.Value)
+            {
+                throw new ArgumentException("The start of the period must be earlier than its end.", nameof(createdFrom));
+            }
+        }
+
+        /// <summary>
+        /// Applies the date bounds first and the count last, keeping the order of the documents.
+        /// A limit that is null is not applied.
+        /// </summary>
+        private static IEnumerable<CustomerAcquiredDocument> LimitDocuments(IEnumerable<CustomerAcquiredDocument> documents, DateTime? createdFrom, DateTime? createdBefore, int? maxCount)
+        {
+            if (createdFrom.HasValue)
+            {
+                documents = documents.Where(x => x.CreatedOn >= createdFrom.Value);
+            }
+
+            if (createdBefore.HasValue)
+            {
+                documents = documents.Where(x => x.CreatedOn < createdBefore.Value);
+            }
+
+            return maxCount.HasValue ? documents.Take(maxCount.Value) : documents;
         }
 
         public ServiceResponse UpdateMobileDisplayLanguage(string languageCode = null)
